Moving between driver pages misbehaves when a button is pressed while the current page is still ending. A second Next or Skip ends the same page again and then jumps over the following driver page. At the last page it can leave the step twice. Back and Install are also accepted during that time and act on a page that is already being left. Even a single Next on the last page ends it twice. Each move should end the page once and go exactly one page, with presses made meanwhile ignored. Otherwise users can miss a driver without noticing.

The fault sits in the gap between deciding to leave a page and actually leaving it. ProceedToNextAsync awaits SelectedDriverPage.DoEndActionAsync() first and only afterwards looks at SelectedDriverPageIndex and moves it. Nothing records that a move is under way, so while that await is pending another press enters the same method, sees the same selected page and ends it again. When both calls resume, each of them advances the index by its own step.

Take index 1 with two quick presses of Next. Both calls end the page at index 1. The first resumes, finds that 1 is not DriverPages.Count - 1, selects index 2 and starts that page. The second resumes, finds 2, and selects index 3. The page at index 2 has been started, never ended, and the user has hardly seen it. With the new lines the second press finds the flag set and returns, so the selection stops at index 2.

Starting at index 2 is worse. The first call moves to 3, and the second then finds the last index, runs the step's end action and invokes NavigateToNext, so the last driver page is passed over entirely. At index 3 two overlapping presses each reach NavigateToNext. All of this needs an end action that really waits. If it completes synchronously, the first press has already moved the selection before the second is handled, and two presses then rightly mean two moves.

Back has the same gap. HandleNavigatonBackAsync also awaits the end action before it decrements, so Next and Back overlapping at index 1 end the page twice and move up and down again. At index 0 it returns false straight away, which tells the caller to handle Back itself even though a Next is about to select index 1. I therefore test the flag before the index check, and return true in that case. The press is deliberately swallowed, and false would invite the caller to leave the step in the middle of a move.

Install belongs to the same window. OnInstallDriver acts on whatever SelectedDriverPage is at that moment, so during a pending end action it launches an installation on a page that is being left. Ignoring the press there follows the same rule as for the other buttons, and keeps the meaning of the flag simple: while a page is being left, none of these commands touch it.

There is also a double end that needs no fast clicking. At the last index ProceedToNextAsync has already ended the selected page, then awaits the step's own DoEndActionAsync(), which is only passed on to the selected child, so the same page ends a second time. I drop the second call and leave the first. The step's end action does nothing besides that forwarding, so nothing is lost. Whoever handles NavigateToNext may well end the step itself too; that is probably outside this class's control and should be checked separately.

I considered making the commands unavailable through a can-execute condition instead. That would give visual feedback, but it does not cover Back, which arrives as a method call and not through one of these commands, and it depends on the buttons being refreshed at the right moments. A semaphore would be wrong in a different way: it would queue the second press and then carry it out, which is exactly the unwanted extra move. A plain bool is enough, since these calls probably all come from the UI thread and resume there.

The flag covers the end action and the change of selection, but not the start action of the new page. A start action might take a while, for instance if it checks what is installed, and today the user can press Skip during it. Holding the flag that long would take this away. Since there is no await between clearing the flag and calling DoStartActionAsync, the page that gets started is still the one just selected.

The flag is cleared in a finally block. If an end action throws, the exception goes on as it does now, and the buttons respond again afterwards instead of staying dead. The same holds for the last page: the flag is released once NavigateToNext has been executed, so the step remains usable if the user returns to it. One consequence is that Back no longer calls CancelOperations on a page whose end action is already running through Next; that press is simply ignored.

A test should use child pages whose end action completes on demand. Two presses of Next from index 1 must leave the index at 2 with one end call, and Back during a pending Next at index 0 must return true and let the move finish at index 1. Install during a pending end must not reach the page. A single Next at the last index must end that page once and execute NavigateToNext once, and a failing end action must not block the following press.

@@ -3,7 +3,9 @@
  * SelectedDriverPage and SelectedDriverPageIndex moving through them together. Next and Skip both
  * end the current child and then either start the following one or, at the last child, finish this
  * step and invoke NavigateToNext. Back ends the current child and starts the previous one. This
- * step's own start and end actions are passed on to whichever child is selected.
+ * step's own start and end actions are passed on to whichever child is selected. While a child is
+ * still ending, further Next, Skip, Back and Install requests are ignored, so that each move ends
+ * the child once and goes exactly one page.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +24,10 @@
         private CancellationTokenSource _cancellationTokenSource;
         private ObservableCollection<WizardInstallationPageViewModelBase> _driverPages;
         private WizardInstallationPageViewModelBase _selectedDriverPage;
+
+        // True from the moment a page starts to end until the next selection is made. The start
+        // action of the newly selected page is not covered, so that page can be left at any time.
+        private bool _isLeavingDriverPage;
 
         public VrgWizardDriversPageViewModel()
         {
@@ -88,6 +94,13 @@
 
         public override async Task<bool> HandleNavigatonBackAsync()
         {
+            // Checked before the index: Back counts as handled here, otherwise the caller would
+            // leave this step while a move between its pages is still running.
+            if (_isLeavingDriverPage)
+            {
+                return true;
+            }
+
             // Returning false at the first child tells the caller that this step did not handle
             // Back itself.
             if (SelectedDriverPageIndex == 0)
@@ -95,11 +108,20 @@
                 return false;
             }
 
-            SelectedDriverPage.CancelOperations();
-            await SelectedDriverPage.DoEndActionAsync();
-            // Pre-decrement: from index 2 the index becomes 1, and DriverPages[1] is selected
-            // before its start action runs.
-            SelectedDriverPage = DriverPages[--SelectedDriverPageIndex];
+            _isLeavingDriverPage = true;
+            try
+            {
+                SelectedDriverPage.CancelOperations();
+                await SelectedDriverPage.DoEndActionAsync();
+                // Pre-decrement: from index 2 the index becomes 1, and DriverPages[1] is selected
+                // before its start action runs.
+                SelectedDriverPage = DriverPages[--SelectedDriverPageIndex];
+            }
+            finally
+            {
+                _isLeavingDriverPage = false;
+            }
+
             await SelectedDriverPage.DoStartActionAsync();
             return true;
         }
@@ -121,6 +143,12 @@
 
         private void OnInstallDriver()
         {
+            // The selected page is already ending, so no installation may begin on it.
+            if (_isLeavingDriverPage)
+            {
+                return;
+            }
+
             SelectedDriverPage.OnInstallAsync();
             SelectedDriverPage.OnInstall();
         }
@@ -138,21 +166,33 @@
 
         private async Task ProceedToNextAsync()
         {
-            await SelectedDriverPage.DoEndActionAsync();
+            if (_isLeavingDriverPage)
+            {
+                return;
+            }
 
-            // With four pages the last index is 3, and only there does the step end instead of
-            // advancing.
-            if (SelectedDriverPageIndex == DriverPages.Count - 1)
+            _isLeavingDriverPage = true;
+            try
             {
-                await DoEndActionAsync();
-                NavigateToNext?.Execute(null);
-            }
-            else
-            {
+                await SelectedDriverPage.DoEndActionAsync();
+
+                // With four pages the last index is 3, and only there does the step end instead of
+                // advancing. Its own end action would only end the selected page a second time.
+                if (SelectedDriverPageIndex == DriverPages.Count - 1)
+                {
+                    NavigateToNext?.Execute(null);
+                    return;
+                }
+
                 // Pre-increment: from index 0 this selects DriverPages[1] before starting it.
                 SelectedDriverPage = DriverPages[++SelectedDriverPageIndex];
-                await SelectedDriverPage.DoStartActionAsync();
             }
+            finally
+            {
+                _isLeavingDriverPage = false;
+            }
+
+            await SelectedDriverPage.DoStartActionAsync();
         }
     }
 }
